A full slash takes three separate lines today: press, drag, release. Each line prints its own report, so the outcome of one stroke is spread over three reports. A zig-zag through several targets needs even more lines. On the touch side it is worse. "touch ID moved X Y" jumps the finger to its end point in a single frame, so there is no way to sweep a finger across the screen the way drag sweeps the mouse.

I want single commands that play a whole gesture:
- a click at a point
- a mouse slash through two or more points
- a touch swipe through two or more points

Strokes should move in the same small steps drag uses, and a single report should follow the whole gesture.

Run maps one input line to a change of Input plus one or more frames, and Main prints a report after every valid line. Only drag spreads movement over several frames. It takes Input.mousePosition as the start, computes `steps` as the ceiling of the distance over 40 with a floor of 1, and runs one frame per step. The touch branch builds a single-element Input.touches array from the finger id, the phase and the point, then runs exactly one frame. So a touch "moved" goes from wherever the finger was to the new point in one frame.

The game works in strokes. Zombies have body parts that can be cut, and there are breakables and a combo counter. Hits along a path are most likely found from positions sampled frame by frame, so a long jump in one frame probably passes over parts that a real swipe would cross.

That matters twice. A mouse slash can be sampled finely with drag, but it still needs three lines. Each of those lines produces a full report, which clutters the output and splits one gesture's sounds and points texts across reports. A touch slash cannot be sampled at all unless the user types every intermediate "touch 1 moved" line by hand.

The fix is to add gesture commands that run a whole sequence of frames and then print once. There are three of them:
- "tap X Y": a press frame followed by a release frame at the same point, the same as typing press and release.
- "slash X1 Y1 X2 Y2 [X Y ...]": press at the first point, drag through each following point in 40-pixel steps, release at the last point.
- "swipe ID X1 Y1 X2 Y2 [X Y ...]": the touch version. A Began frame at the first point, Moved frames in 40-pixel steps through the other points, and an Ended frame at the last point.

Allowing more than two points lets a single command zig-zag through several targets. That seems to be the main reason to script a slash rather than type it.

The 40-pixel interpolation should not be copied into three places. I am moving it out of the drag branch into a Stroke helper that takes a from point, a to point and an Action<Vector3> called once per step. The arithmetic stays exactly as drag has it today:
- steps is max(1, ceil(|to - from| / 40));
- the points are from + (to - from) * (i / steps) for i from 1 to steps.

Because of this, drag's output does not change. The comment about drag's frames stays true as it stands, with its (0, 0) to (100, 0) example giving three frames at 33.3, 66.7 and 100. Drag and slash both pass a small Mouse helper as the action; it sets Input.mousePosition and runs Frame. Swipe passes a lambda that calls a Finger helper with the finger id and TouchPhase.Moved. Action comes from System, which the file already imports.

Finger builds the one-touch array and runs one frame. It is the same statement the touch branch uses now, just moved into a method so the single-event command and swipe share one definition. The touch branch then calls Finger with the parsed id, phase and point. It still truncates the id with (int) exactly as before.

I considered a different design: have "touch ID moved" interpolate from the finger's last position. That would change what an existing command does to Input.touches, and any script that relies on the single-frame jump would behave differently. A new command leaves every existing line meaning what it means today.

Parsing needs little new work. The number loop already rejects any non-numeric word unless the command is key, or the command is touch and the word is at index 2. Tap, slash and swipe are all-numeric, so a stray word still rejects the line.

What remains is checking that the coordinates pair up into at least two points. A Points helper does this: it takes the numbers array and a start index (1 for slash, 2 for swipe, since index 1 is the finger id there). It returns null unless the remaining count is even and at least 4. Otherwise it returns the points as a List<Vector3> with z 0, matching how press and drag build their vectors.

The branch conditions assign the result to a local declared before the if chain, written as `command == "slash" && (points = Points(numbers, 1)) != null`. A malformed slash therefore falls through to the final `else return false`. Main then prints the usage text and runs no frame, just as it does for other bad lines. Because of the short circuit, Points is only called for its own command, and definite assignment holds inside each branch.

Some examples of what the new commands produce:
- "slash 100 100 200 100" runs a press frame at (100, 100), then three frames at x 133.3, 166.7 and 200 (distance 100, ceil(2.5) = 3), then a release frame at (200, 100). That is five frames and one report. Today it takes "press 100 100", "drag 200 100" and "release": the same five frames, but three reports.
- "swipe 1 100 100 100 180" runs Began at (100, 100), then Moved at y 140 and 180 (distance 80, two steps), then Ended at (100, 180). That is four frames. Today the closest equivalent is three touch lines, whose Moved frame jumps 80 pixels at once.
- "slash 1 2 3" has three coordinates, which is odd, so it is rejected and the usage is printed.
- "swipe 1 100 100" has only one point, so it is rejected as well.

There are a few edge cases:
- A zero-length segment, such as a slash whose two points are the same, still runs one frame per segment through Stroke's floor of 1. It does not skip.
- A slash leaves Input.mousePosition at its last point, just as a drag would. A following plain "drag" therefore starts from there.
- Tap and slash set fire1Down and fire1Up exactly as the press and release branches do, each followed by its own frame. Whatever Player.Step does with those flags, probably clearing them after the frame, happens the same way it does for typed lines.
- The release frame and the Ended frame are separate frames after the last stroke step. This mirrors typing them as separate lines, so code that reacts to the end of a stroke sees the final position before the end event.

Frame still runs once per step. Points texts first shown during the middle of a gesture are still collected into `shown`, and audio clips still accumulate in each source's played list. The single report after a gesture therefore lists everything the whole stroke caused. Together with the combo line, that is what makes a one-line slash useful: the report shows the stroke's full effect in one place.

The usage string gains a second line listing the three new commands with their argument forms, including the optional extra points. The file's opening comment gains a short paragraph explaining that gestures run several frames but produce one report. The rest of that comment is left as it is, since every valid gesture line turns into Input changes followed by steps and then a report.

A test should pin down several things:
- Drag's frame count and positions are unchanged.
- "slash 0 0 100 0" gives five frames ending with the mouse at (100, 0).
- "swipe" sends exactly one Began, the interpolated Moved events and one Ended, all with the given finger id.
- Odd or too-short coordinate lists print the usage and advance Time.time by nothing.
- The plain touch command still produces a single frame with the truncated finger id.

@@ -6,6 +6,9 @@
  * texts between reports, and Print empties that list and each audio source's played list, so every
  * report covers only what happened since the last one. The loop stops at the end of input or once
  * Player.quit is set.
+ *
+ * Gesture commands (tap, slash and swipe) run a whole click or stroke over several frames, with
+ * strokes split into steps of at most 40 pixels as drag does, and print a single report at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
 {
     const float frame = 1 / 60f;
     const string commands = "commands (screen points are pixels from the bottom left of the 1024 x 768 screen):\n"
-        + "  wait SECONDS | press X Y | drag X Y | release | touch ID began|moved|ended X Y | key escape";
+        + "  wait SECONDS | press X Y | drag X Y | release | touch ID began|moved|ended X Y | key escape\n"
+        + "  tap X Y | slash X1 Y1 X2 Y2 [X Y ...] | swipe ID X1 Y1 X2 Y2 [X Y ...]";
 
     static readonly string[] phases = { "began", "moved", "ended" };
     static Level level;
@@ -52,6 +56,8 @@
         string command = n > 0 ? words[0] : "";
         // numbers lines up with words, so numbers[0] is never used.
         float[] numbers = new float[n];
+        // The points of a slash or swipe, set only by the condition of its own branch.
+        List<Vector3> points = null;
         for (int i = 1; i < n; i++)
         {
             // Only the key's name and the touch phase may be non-numeric; any other word that
@@ -73,16 +79,32 @@
         }
         else if (command == "drag" && n == 3)
         {
-            Vector3 from = Input.mousePosition, to = new Vector3(numbers[1], numbers[2], 0);
             // Splits the drag into steps of at most 40 pixels, one frame each: from (0, 0) to
             // (100, 0) gives ceil(2.5) = 3 frames, at x 33.3, 66.7 and 100; a zero-length drag
             // still runs one frame.
-            int steps = System.Math.Max(1, (int)System.Math.Ceiling((to - from).magnitude / 40));
-            for (int i = 1; i <= steps; i++)
-            {
-                Input.mousePosition = from + (to - from) * ((float)i / steps);
-                Frame();
-            }
+            Stroke(Input.mousePosition, new Vector3(numbers[1], numbers[2], 0), Mouse);
+        }
+        else if (command == "tap" && n == 3)
+        {
+            // A press and a release at the same point, one frame each, as the press and release
+            // lines would give.
+            Input.mousePosition = new Vector3(numbers[1], numbers[2], 0);
+            Input.fire1Down = true;
+            Frame();
+            Input.fire1Up = true;
+            Frame();
+        }
+        else if (command == "slash" && (points = Points(numbers, 1)) != null)
+        {
+            // Presses at the first point, drags through each next point in steps of at most 40
+            // pixels and releases at the last: slash 100 100 200 100 runs 5 frames, the press,
+            // x 133.3, 166.7 and 200, then the release.
+            Input.mousePosition = points[0];
+            Input.fire1Down = true;
+            Frame();
+            for (int k = 1; k < points.Count; k++) Stroke(points[k - 1], points[k], Mouse);
+            Input.fire1Up = true;
+            Frame();
         }
         else if (command == "release" && n == 1)
         {
@@ -95,8 +117,20 @@
             // the same order.
             TouchPhase phase = new[] { TouchPhase.Began, TouchPhase.Moved, TouchPhase.Ended }[Array.IndexOf(phases, words[2])];
             // The finger id is the parsed number cut down to an integer.
-            Input.touches = new Touch[] { new Touch { fingerId = (int)numbers[1], phase = phase, position = new Vector2(numbers[3], numbers[4]) } };
-            Frame();
+            Finger((int)numbers[1], phase, new Vector3(numbers[3], numbers[4], 0));
+        }
+        else if (command == "swipe" && (points = Points(numbers, 2)) != null)
+        {
+            // The touch form of slash: began at the first point, moved through each next point in
+            // steps of at most 40 pixels, then ended at the last, one frame each. The finger id is
+            // cut down to an integer as in touch.
+            int finger = (int)numbers[1];
+            Finger(finger, TouchPhase.Began, points[0]);
+            for (int k = 1; k < points.Count; k++)
+            {
+                Stroke(points[k - 1], points[k], p => Finger(finger, TouchPhase.Moved, p));
+            }
+            Finger(finger, TouchPhase.Ended, points[points.Count - 1]);
         }
         else if (command == "key" && n == 2 && words[1] == "escape")
         {
@@ -105,6 +139,29 @@
         }
         else return false;
         return true;
+    }
+
+    /// <summary>
+    /// The X Y pairs from numbers[start] on as screen points; null unless they pair up into at
+    /// least two points.
+    /// </summary>
+    static List<Vector3> Points(float[] numbers, int start)
+    {
+        int count = numbers.Length - start;
+        if (count < 4 || count % 2 != 0) return null;
+        List<Vector3> points = new List<Vector3>();
+        for (int i = start; i < numbers.Length; i += 2) points.Add(new Vector3(numbers[i], numbers[i + 1], 0));
+        return points;
+    }
+
+    /// <summary>
+    /// Goes from one point to the next in steps of at most 40 pixels, calling move with each new
+    /// point; the start itself is not repeated, and a zero-length stroke still makes one step.
+    /// </summary>
+    static void Stroke(Vector3 from, Vector3 to, Action<Vector3> move)
+    {
+        int steps = System.Math.Max(1, (int)System.Math.Ceiling((to - from).magnitude / 40));
+        for (int i = 1; i <= steps; i++) move(from + (to - from) * ((float)i / steps));
     }
 
     /// <summary>One frame, noting the points texts it shows.</summary>
@@ -117,6 +174,20 @@
             // the first frame it is found.
             if (texts.Add(text)) shown.Add(((TextMesh)text.GetComponent(typeof(TextMesh))).text);
         }
+    }
+
+    /// <summary>One frame with the mouse at the point.</summary>
+    static void Mouse(Vector3 point)
+    {
+        Input.mousePosition = point;
+        Frame();
+    }
+
+    /// <summary>One frame with a single touch by the finger, in the phase, at the point.</summary>
+    static void Finger(int id, TouchPhase phase, Vector3 point)
+    {
+        Input.touches = new Touch[] { new Touch { fingerId = id, phase = phase, position = new Vector2(point.x, point.y) } };
+        Frame();
     }
 
     static void Print()
